When a sequence in the tree is marked invalid, nothing tells the user which of its child elements is responsible. The validity check keeps only a yes/no answer, so in a long or nested sequence the user has to open every field to find the mistake. Hovering over the sequence's name or description should list the child elements that need correcting, or the mandatory ones still to be filled in, including those inside nested sequences. Double-clicking there should move the focus to the first one that can receive it. What counts as valid must not change.

The validity check of a sequence, ricalcolaValiditaElementi, answers one question: are the children all right? It walks _elementi.Controls, and at the first child whose state is USATO and whose valido is false it sets _bElementiValidi to false and breaks. It then counts the children that are SEGNAPOSTO with _nMinimo greater than zero, and if that count equals the number of children it sets the same flag to false. At the end there is one boolean and no trace of the child that caused it.

That is enough for marking the sequence, but not for the person filling in the form. The information exists for a moment inside the loop and is thrown away. With nesting it gets worse: the outer sequence knows only that one child is invalid, and that child may itself be a SequenceLeaf which knows only that one of its own children is invalid. The user repeats the search by hand at each level.

Take a used sequence with children nome, comune and provincia, all USATO, where nome is valid and the other two are not. Under the present lines the loop passes nome, stops at comune, sets the flag to false and never looks at provincia. With the new lines the flag ends up false in the same way, and hovering over the header gives "Elementi da correggere:" followed by "- comune" and "- provincia".

The second way of being invalid needs its own wording. Take two children, nome and cognome, both SEGNAPOSTO with _nMinimo equal to 1. Today nBuoni reaches 2, equals the child count, and the flag goes false although no child is wrong in itself. The hint then reads "Elementi obbligatori da compilare:" with both names beneath. Calling these fields wrong would mislead, so each collected entry remembers whether it is missing or incorrect, and the two groups are printed separately.

The explanation must not drift away from the check. If I wrote the two conditions a second time, the hint could one day name a field that the check accepts. So I move them into daCorreggere and tuttiFigliMancanti and have ricalcolaValiditaElementi call both, in the same order as now. An odd case survives on purpose: a sequence with no children compares zero with zero today and comes out invalid, and tuttiFigliMancanti returns true for an empty collection, so the result is the same. The hint is then empty, because there is no child to name.

A related limit is also kept. If one mandatory child is SEGNAPOSTO while another child is in use, the count does not match and the present check does not object. I could list that child as missing anyway, but the hint would then complain about something that does not make the sequence invalid. Whether the rule itself should be stricter is a separate decision, and the request says that validity must not change.

For nested sequences the collection is recursive. When an invalid child is a SequenceLeaf, I ask it for its own entries and prefix them with its name, so a wrong field inside indirizzo appears as "indirizzo/comune". If the nested sequence has nothing to report about its children, its fault lies elsewhere, and I report the nested sequence itself. When both kinds of fault are present only the inner fields are listed at first, and the sequence's own entry shows up once they are fixed. That seems the right order to work in.

The moment of computing matters. The tempting place is ricalcolaValiditaElementi, which could store the text alongside the flag. But a text stored there is only as fresh as the last recalculation of that particular sequence. If a second field deep inside becomes invalid while the outer sequence is already invalid, the notification probably has no reason to travel upwards, and the outer text would go stale. Building the text when the pointer enters the header avoids that dependence and adds no string work to every validity pass.

As for where to show it, a list placed among the fields would be more visible, but it would have to live in the layout. The constructor adds up heights child by child, and other classes go through _elementi.Controls casting each item to Controllo; the personal data query even takes the first two by index. An extra control in that panel would break them. A ToolTip takes no space and touches no collection. I attach it to both _lbNome and _lbDescrizione, so that the hint works wherever the pointer lands in the header.

Double-clicking uses the same entries. It goes through them in order and calls SelectNextControl on each, stopping at the first that accepts the focus. Trying more than one is useful because a SEGNAPOSTO child probably has its inputs disabled and would refuse. If none accepts, nothing happens, which is preferable to a message box for a mere shortcut. The order follows _elementi.Controls, so the first entry comes from the first child in the collection that needs attention.

An optional sequence that is not in use should stay quiet. Its mandatory children may well all be placeholders, and a hint demanding them would push the user into filling something that is not needed. getSegnalazioni therefore returns an empty list unless the sequence's own _elemento is USATO, the same state that daCorreggere requires of a child. I subscribe the handlers in the constructor that receives an Elemento and not in InitializeComponent, so an instance built without one never runs them.

Two practical details concern the tip. A sequence with many wrong fields could produce a text taller than the screen, so each group stops at ten names; with twelve missing fields the hint shows ten and then "... altri: 2". I also raise AutoPopDelay to 15000 milliseconds, since a list takes longer to read than a single phrase. Construction order counts too: the null check at the start of ricalcolaValiditaElementi suggests that it can run before _elementi exists, and the new code in that method touches only the children, never the tip.

The ToolTip is a component that does not belong to the Controls collection, so disposing the control does not release it. An override of Dispose(bool) does that before handing over to the base class. One thing still has to be checked in the base class: whether _lbNome already carries a tip or a double-click action of its own, since the two would then both fire. In read-only mode the hint remains useful and harmless, because it changes no data.

Tests should first pin down the flag, which has to be the same as today for a valid used child, an invalid used child, all mandatory placeholders, a mix of placeholder and used, and no children at all. Then the text: both groups in their order, the nested prefix, the fall back to the nested sequence's own name, the cut after ten names, and an empty string for a valid or unused sequence. Finally, a double click with a disabled first entry should reach the second one.

@@ -1,7 +1,9 @@
 namespace PCTAlbero
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
+	using System.Text;
 
 	using System.Windows.Forms;
 
@@ -12,7 +14,9 @@
 
 
 	/// <summary>
-	/// Descrizione di riepilogo per SequenceLeaf.
+	/// Sequenza di elementi mostrata come unico controllo.
+	/// L'intestazione (nome e descrizione) elenca in un suggerimento i figli
+	/// che rendono non valida la sequenza; il doppio click porta al primo di essi.
 	/// </summary>
 	public class SequenceLeaf : Controllo
 	{
@@ -76,6 +80,12 @@
 					this.Height += c.Height;
 			}
 
+			// l'intestazione indica quali figli vanno corretti
+			_lbNome.MouseEnter += new EventHandler(intestazione_MouseEnter);
+			_lbNome.DoubleClick += new EventHandler(intestazione_DoubleClick);
+			_lbDescrizione.MouseEnter += new EventHandler(intestazione_MouseEnter);
+			_lbDescrizione.DoubleClick += new EventHandler(intestazione_DoubleClick);
+
 			// per reset mostra
 			_bContenutoValido = true;
 			validitaFiglioCambiata();
@@ -132,25 +142,14 @@
 			// ricerca controlli non validi semplici
 			// e validi Choice nel caso nessun ramo sia stato scelto
 			foreach (Controllo e in _elementi.Controls)
-				if (e._elemento.nStato == Elemento.Stato.USATO &&
-						!e.valido )
+				if (daCorreggere(e))
 				{
 					_bElementiValidi = false;
 					break;
 				}
 
-			// conta i figli disabilitati ma obbligatori
-			int nBuoni = 0;
-			foreach (Controllo e in _elementi.Controls)
-			{
-				if (e._elemento.nStato == Elemento.Stato.SEGNAPOSTO	&&
-					e._elemento._nMinimo > 0)
-				{
-					nBuoni++;
-				}
-			}
-			// tutti choice disabilitati: this non valida
-			if (nBuoni == _elementi.Controls.Count)
+			// tutti i figli obbligatori ma disabilitati: this non valida
+			if (tuttiFigliMancanti())
 				_bElementiValidi = false;
 		}
 
@@ -166,6 +165,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Rilascio delle risorse
+		/// </summary>
+		/// <param name="disposing">true se invocato esplicitamente</param>
+		protected override void Dispose(bool disposing)
+		{
+			// il suggerimento non appartiene a Controls: va rilasciato a parte
+			if (disposing && _ttSegnalazioni != null)
+			{
+				_ttSegnalazioni.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		protected internal override void ImpostaModalitaVisualizzazione()
 		{
 			if(guida.Dati.ModalitàSolaLettura)
@@ -173,6 +186,152 @@
 				_toolbar.Enabled = false;
 			}
 		}
+
+		#region Segnalazione degli elementi da correggere
+
+		/// <summary>
+		/// Numero massimo di elementi elencati per ogni gruppo del suggerimento
+		/// </summary>
+		private const int _nMaxRighe = 10;
+
+		/// <summary>
+		/// Elemento che rende non valida la sequenza
+		/// </summary>
+		private class Segnalazione
+		{
+			internal readonly Controllo controllo;
+			internal readonly string sPercorso;
+			internal readonly bool bMancante;
+
+			internal Segnalazione(Controllo controllo, string sPercorso, bool bMancante)
+			{
+				this.controllo = controllo;
+				this.sPercorso = sPercorso;
+				this.bMancante = bMancante;
+			}
+		}
+
+		/// <summary>
+		/// Indica se un figlio è usato ma non valido
+		/// </summary>
+		private static bool daCorreggere(Controllo figlio)
+		{
+			return figlio._elemento.nStato == Elemento.Stato.USATO && !figlio.valido;
+		}
+
+		/// <summary>
+		/// Indica se tutti i figli sono obbligatori ma disabilitati
+		/// (vero anche in assenza di figli)
+		/// </summary>
+		private bool tuttiFigliMancanti()
+		{
+			foreach (Controllo figlio in _elementi.Controls)
+			{
+				if (figlio._elemento.nStato != Elemento.Stato.SEGNAPOSTO ||
+					figlio._elemento._nMinimo <= 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Raccoglie i figli da correggere, scendendo nelle sequenze annidate
+		/// </summary>
+		/// <param name="sPrefisso">percorso da anteporre ai nomi dei figli</param>
+		/// <param name="segnalazioni">elenco a cui aggiungere i figli trovati</param>
+		private void raccogliSegnalazioni(string sPrefisso, List<Segnalazione> segnalazioni)
+		{
+			bool bMancanti = tuttiFigliMancanti();
+			foreach (Controllo figlio in _elementi.Controls)
+			{
+				if (!bMancanti && !daCorreggere(figlio))
+					continue;
+
+				string sPercorso = sPrefisso + figlio._elemento.sNome;
+				int nPrecedenti = segnalazioni.Count;
+				SequenceLeaf sequenza = figlio as SequenceLeaf;
+				if (sequenza != null && !bMancanti)
+				{
+					sequenza.raccogliSegnalazioni(sPercorso + "/", segnalazioni);
+				}
+				// nessun dettaglio dall'interno: si segnala il figlio stesso
+				if (segnalazioni.Count == nPrecedenti)
+				{
+					segnalazioni.Add(new Segnalazione(figlio, sPercorso, bMancanti));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Elenco degli elementi da correggere, vuoto se la sequenza non è usata
+		/// </summary>
+		private List<Segnalazione> getSegnalazioni()
+		{
+			List<Segnalazione> segnalazioni = new List<Segnalazione>();
+			if (_elemento.nStato == Elemento.Stato.USATO)
+			{
+				raccogliSegnalazioni("", segnalazioni);
+			}
+			return segnalazioni;
+		}
+
+		/// <summary>
+		/// Accoda al testo un gruppo di segnalazioni, preceduto dal titolo
+		/// </summary>
+		private static void accodaGruppo(StringBuilder testo, string sTitolo,
+			List<Segnalazione> segnalazioni, bool bMancante)
+		{
+			int nRighe = 0;
+			foreach (Segnalazione s in segnalazioni)
+			{
+				if (s.bMancante != bMancante)
+					continue;
+				if (nRighe == 0)
+				{
+					if (testo.Length > 0)
+						testo.AppendLine();
+					testo.Append(sTitolo);
+				}
+				if (nRighe < _nMaxRighe)
+				{
+					testo.AppendLine();
+					testo.Append("- ").Append(s.sPercorso);
+				}
+				nRighe++;
+			}
+			if (nRighe > _nMaxRighe)
+			{
+				testo.AppendLine();
+				testo.Append("... altri: ").Append(nRighe - _nMaxRighe);
+			}
+		}
+
+		/// <summary>
+		/// Ricalcola il suggerimento, così che rifletta sempre lo stato corrente
+		/// </summary>
+		private void intestazione_MouseEnter(object sender, EventArgs e)
+		{
+			List<Segnalazione> segnalazioni = getSegnalazioni();
+			StringBuilder testo = new StringBuilder();
+			accodaGruppo(testo, "Elementi da correggere:", segnalazioni, false);
+			accodaGruppo(testo, "Elementi obbligatori da compilare:", segnalazioni, true);
+			_ttSegnalazioni.SetToolTip((System.Windows.Forms.Control)sender, testo.ToString());
+		}
+
+		/// <summary>
+		/// Porta il fuoco sul primo elemento da correggere che lo accetta
+		/// </summary>
+		private void intestazione_DoubleClick(object sender, EventArgs e)
+		{
+			foreach (Segnalazione s in getSegnalazioni())
+			{
+				if (s.controllo.SelectNextControl(null, true, true, true, false))
+					break;
+			}
+		}
+		#endregion
 
 		#region Controlli di funzionamento
 
@@ -187,6 +346,7 @@
 		#endregion
 
 		#region Controlli grafici
+		private System.Windows.Forms.ToolTip _ttSegnalazioni;
 		private System.Windows.Forms.Label _lbDescrizione;
 		private MenuItem _mnAggiungi;
 		private MenuItem _mnElimina;
@@ -203,6 +363,7 @@
 			this._lbDescrizione = new System.Windows.Forms.Label();
 			this._mnAggiungi = new MenuItem();
 			this._mnElimina = new MenuItem();
+			this._ttSegnalazioni = new System.Windows.Forms.ToolTip();
 			this._elementi = new System.Windows.Forms.Panel();
 			this._pnDisabilitabile.SuspendLayout();
 			this.SuspendLayout();
@@ -261,6 +422,10 @@
 			this._elementi.Size = new System.Drawing.Size(600, 0);
 			this._elementi.TabIndex = 7;
 			// 
+			// _ttSegnalazioni
+			// 
+			this._ttSegnalazioni.AutoPopDelay = 15000;
+			// 
 			// SequenceLeaf
 			// 
 			this.Controls.Add(this._lbDescrizione);
